Make the belts screen end a pick properly when the player leaves without choosing. Today only the back path in selection mode reports null. Leaving any other way, or backing out of defs mode, keeps the caller's handler subscribed, and confirmSelection stays on, so a later pick can reach the wrong caller or ask an unwanted question. Selection-mode callers should hear null however the screen is left, except at application quit. Defs-mode callers still hear nothing, but must not stay subscribed. No confirmation setting should carry over, and a confirmation answered after its pick has ended should do nothing.

The belts screen is driven by static state: a caller sets mode flags, subscribes to onSelected and then shows the screen. The answer comes back through the same static delegate. That only works if every showing leaves the state as clean as it found it, and at present two pieces can survive: the subscription and confirmSelection.

OnDisable clears filterBelts, selectionMode and defsMode, and nothing else. The comment on confirmSelection even says that it is not reset there. The null report that tells a caller nothing was chosen sits in OnBack, under a check of selectionMode. So the screen forgets that it was in pick mode whenever it goes away, but it tells the caller only when the player used back or declined the confirmation.

I know how the callers behave in outline. InfoCard and InfoCardTabPromote set selectionMode and confirmSelection, add OnBeltSelected, and later remove it and clear both flags. DebugMenu sets defsMode and adds and removes its own OnBeltSelected. The removal most likely happens inside the handler itself, which means a handler that is never called never detaches.

The defs-mode case follows directly from OnBack. Suppose the debug menu opens the screen with defsMode true and selectionMode false, and the player goes back. The selectionMode check fails, nothing is reported, and the handler stays on onSelected. The debug menu then opens the screen again and subscribes again, so the delegate holds the empty handler plus the same handler twice. Picking a belt X now calls OnBeltSelected twice with X, because removing a handler during the call does not change the invocation list already running.

The selection-mode case needs another tab to replace this one without going through OnBack, which the screen manager can probably do. Say the info card has started a pick with confirmation on. After OnDisable, selectionMode is false, confirmSelection is still true and the info card's handler is still attached. If the debug menu then opens defs mode, its pick raises the equip question, and answering yes sends the belt to both handlers. With the new behaviour the info card gets null as the screen goes away, confirmSelection is false, and the later debug pick goes straight to the debug handler alone.

I want the screen to know whether a pick is still waiting for an answer, so I add an instance field, pickOpen. OnEnable sets it from selectionMode || defsMode, ReportPick clears it, and OnDisable checks it. The static flags cannot do this job, because they describe what the caller asked for and say nothing about whether it has been answered.

The order inside ReportPick matters. A handler may well navigate away as part of handling a belt, and that can run OnDisable before the handler returns. If pickOpen were cleared after the call, OnDisable would take the pick for abandoned and send null right after the belt. Clearing it first avoids that, and the null from OnBack goes through the same method for the same reason.

For an abandoned pick I could simply report null in every mode. That would be wrong for defs mode, since back there has never sent null and the debug handler may not expect it. I could also only drop the subscription everywhere, but then a selection-mode caller would miss the answer it already gets from back. So AbandonPick does both jobs separately: it always returns onSelected to the empty handler, and it calls the waiting handlers with null only when selectionMode was on.

OnDisable has to read selectionMode before resetting it, and the callbacks should run last. If a handler reacts to null by preparing a new pick, its flags must not be wiped by the rest of OnDisable. In the same way the delegate is swapped out before the handlers run, so a subscription made inside one survives. A handler that removes itself from the emptied delegate is harmless, since removing something absent leaves a delegate unchanged.

Calling out from OnDisable brings teardown into play. On application quit the rest of the game may be half gone, so OnApplicationQuit sets a flag and no null is sent, though the subscription is still dropped. When a scene unloads, the subscriber may already be destroyed while the static delegate still refers to it. I therefore go through the invocation list and skip any target that is a destroyed Unity object. Unity's own equality treats such an object as null although the reference is set, and the check relies on exactly that difference.

Dropping all handlers assumes that nobody subscribes once and expects to stay for good. The three callers I know of subscribe next to setting their flags, so they suit this, but any other subscriber should be checked. It is also worth checking that the selection handlers do not navigate when they receive null, since that would now happen while a tab is being switched off. On the back path they get null just before LoadPreviousTab runs, so they probably do not.

The confirmation has one edge of its own. If the player presses back while the question is up, OnBack reports null and loads the previous tab. Should the dialog still accept input at that moment, for instance during a transition, declining would run OnBack a second time and go back twice. Both dialog callbacks now act only while pickOpen is true. OnEnable hides the popup on each showing, so an old question should not linger into a new pick. Picks without confirmation are still forwarded every time, as now.

Clearing confirmSelection in OnDisable is safe for the callers I know, because the two that want confirmation set it together with selectionMode, which is already reset at that point. The file header and the comments on onSelected and confirmSelection have to describe the new contract, above all that a caller subscribes again before each showing.

Tests should pin down the number and value of the calls. Disabling the screen in selection mode without a pick gives exactly one null, and back gives exactly one null even though the disable follows. A pick whose handler disables the screen gives the belt and no null. Defs mode left without a pick gives no call, and a subscription made afterwards hears its belt once. Confirmation must be off after any disable, and declining after back must not load the previous tab again.

@@ -2,8 +2,10 @@
  * Lists belts in one of three modes, set through static fields before the screen is shown: every
  * belt definition, the player's belts for picking one, or a default view. The default view shows
  * belts worn by the player's wrestlers, followed by unworn belts. Picks go through onSelected,
- * optionally after a confirmation popup, and leaving pick mode with back reports null. OnDisable
- * resets the filter and mode flags, so callers set them again before each showing.
+ * optionally after a confirmation popup. Leaving pick mode without a pick reports null, whether
+ * the player goes back or the screen is hidden some other way; defs mode never reports null.
+ * OnDisable drops the handlers of an unanswered pick and resets the filter and all flags, so
+ * callers set them and subscribe again before each showing.
  */
 using UnityEngine;
 using System;
@@ -13,9 +15,10 @@
     public delegate void OnSelectedCallback(BeltDef def);
     
     /// <summary>
-    /// Starts as an empty handler, so it can be called without a null check.
-    /// </summary>
-    public static OnSelectedCallback onSelected = (BeltDef def) => { };
+    /// Starts as an empty handler, so it can be called without a null check. It returns to the empty
+    /// handler when the screen is left with a pick unanswered.
+    /// </summary>
+    public static OnSelectedCallback onSelected = IgnorePick;
 
     public Transform list;
     public BeltItem beltTemplate;
@@ -32,9 +35,20 @@
     public static bool defsMode = false;
 
     /// <summary>
-    /// Unlike the other flags, this one is not reset on disable.
+    /// Asks for confirmation before a pick is reported. Reset on disable like the other flags, so
+    /// it never carries over to the next caller.
     /// </summary>
     public static bool confirmSelection = false;
+
+    /// <summary>
+    /// True while the screen is shown for a pick that has not been answered yet.
+    /// </summary>
+    private bool pickOpen = false;
+
+    /// <summary>
+    /// Set when the application shuts down, when callers should no longer be called.
+    /// </summary>
+    private bool quitting = false;
     
     void Start()
     {
@@ -47,6 +61,9 @@
     {
         ClearList(list, beltTemplate);
         popup.gameObject.SetActive(false);
+
+        // The flags only say what the caller asked for; this tracks whether it got an answer.
+        pickOpen = selectionMode || defsMode;
 
         if (defsMode)
         {
@@ -82,11 +99,71 @@
         }
     }
 
+    void OnApplicationQuit()
+    {
+        quitting = true;
+    }
+
     void OnDisable()
     {
+        // Read before the reset below clears the mode.
+        bool reportNothing = selectionMode && !quitting;
+
         filterBelts = null;
         selectionMode = false;
         defsMode = false;
+        confirmSelection = false;
+
+        if (pickOpen)
+        {
+            AbandonPick(reportNothing);
+        }
+    }
+
+    static void IgnorePick(BeltDef def)
+    {
+    }
+
+    void ReportPick(BeltDef def)
+    {
+        // Closed before the call, because the handler may leave this screen and so run OnDisable
+        // before it returns.
+        pickOpen = false;
+        onSelected(def);
+    }
+
+    /// <summary>
+    /// Ends a pick that was still open when the screen went away, so that its handlers do not
+    /// receive the next caller's pick.
+    /// </summary>
+    void AbandonPick(bool reportNothing)
+    {
+        pickOpen = false;
+
+        // Detached first, so a handler that subscribes for a new pick keeps its subscription.
+        OnSelectedCallback waiting = onSelected;
+        onSelected = IgnorePick;
+
+        if (!reportNothing)
+        {
+            return;
+        }
+
+        foreach (OnSelectedCallback callback in waiting.GetInvocationList())
+        {
+            // When a scene unloads, the caller may be gone before this screen is disabled.
+            if (!IsDestroyed(callback.Target))
+            {
+                callback(null);
+            }
+        }
+    }
+
+    static bool IsDestroyed(object target)
+    {
+        // Unity's == treats a destroyed object as null although the reference is still set.
+        UnityEngine.Object owner = target as UnityEngine.Object;
+        return !object.ReferenceEquals(owner, null) && owner == null;
     }
 
     void ClearList(Transform list, BeltItem template)
@@ -137,17 +214,25 @@
 	{
 		if(!confirmSelection)
 		{
-            onSelected(item.beltDef);
+            ReportPick(item.beltDef);
 		}
 		else
 		{
 			popup.Show(TextDef.Get ("confirmequipbelttitle"), TextDef.Get ("confirmequipbelttext"), () => 
 			{
-                onSelected(item.beltDef);
+                // The pick may have ended through back while the question was still up.
+                if (pickOpen)
+                {
+                    ReportPick(item.beltDef);
+                }
             }, () => 
 			{
-                // Declining the confirmation leaves the screen as if back were pressed.
-                OnBack();
+                // Declining the confirmation leaves the screen as if back were pressed, unless the
+                // pick has already ended; going back again would skip a screen.
+                if (pickOpen)
+                {
+                    OnBack();
+                }
             });
 		}
     }
@@ -157,7 +242,7 @@
         if (selectionMode)
         {
             // Tells the caller in pick mode that nothing was chosen.
-            onSelected(null);
+            ReportPick(null);
         }
 
         UIAudio.instance.buttonPress.Play();
